Opening the online result screen a second time on the same object leaves parts of the previous result behind. After a loss, a win shows both background effects at once, and a draw keeps the winner and loser marks of the earlier battle. The earlier result effect also stays, or still appears if it was waiting to play, and half-finished animations carry over. Each opening should show only the result it was opened for, with a draw showing the marks as they were before any result. The first opening, the saved outcome and the timings must stay as they are.

Open works as though it always starts from an untouched screen. Each branch switches on what its own result needs, and none switches off what another result needed. That is fine once. On a second call, anything the new branch does not happen to overwrite is still there from the first.

The background effects show it most plainly. A win activates backWinEffect, while a draw or a loss activates backEffect, and in these branches neither is deactivated. Take a loss followed by a win on the same object: the first call turns backEffect on, the second turns backWinEffect on, and both run together behind the word for a win. With the new lines the second call first switches off the background shown for the loss, so only backWinEffect remains.

The marks fail in a quieter way. A win puts "c" on ME and "e" on RIVAL, and a loss does the reverse, so those two always correct each other. A draw sets neither and keeps whatever sprite is there. After a loss, the next draw therefore shows text_draw with "e" still on the player's own mark, which tells the player they lost a battle that was drawn. Afterwards, both marks go back to the sprites they had before any result was shown, which is what a draw on a first opening already displays.

The particle effect has two problems of its own. PlayResultEffect instantiates a clone and keeps no reference to it, so nothing here can remove it when another result comes up. The coroutine is also started without keeping its handle, so an effect still waiting cannot be called off. If a loss opens at 0 seconds and a win at 0.4 seconds, the effect for the loss arrives at about 1.0 and the one for the win at about 1.4, each with its cheer. I want only the second.

The animations matter as well, because they change the object they animate. The draw production sets the scale of resultSprite to zero before growing it, and SetFadeAlpha writes the sprite's colour. A result that interrupts one of these inherits a partial scale, tilt, offset or transparency, unless its own production happens to write the same property. The text animated by ScaleFrom is similar: as I understand iTween, ScaleFrom treats the scale it finds as the one to return to, so calling it on a half-grown text would settle on the half-grown height.

I considered having every branch undo the other two: the win branch hides backEffect, the draw branch sets the marks, and so on. That spreads the knowledge of three results over three places and still does not reach the pending coroutine or the clone. One cleanup step before any branch runs keeps each branch describing only its own result, and a fourth result would gain the same cleanup without extra work.

For the marks I also considered giving the draw a fixed sprite name. The names visible in the branches are "c" and "e", one for each side of a decided battle, and I have no basis for choosing a third. Recording the sprite numbers that the marks start with avoids inventing one, and it leaves a first-time draw exactly as it looks today.

The starting state has to be recorded before anything here modifies it. Awake is the obvious place, but if another component calls Open from its own Awake, this one may not have run yet, and the cleanup would restore empty values. Recording at the first Open, just before the first animation starts, removes that ordering question. It also means the cleanup never runs on the first opening, so that path does what it does now, plus reading a few values.

Stopping the tweens needs some care. iTween.Stop disposes of the components, but Unity carries out a Destroy at the end of the frame, so a running tween could still update once after I restore the values. For the fade, that would write an old alpha over the restored colour, and a win would have nothing to correct it. I therefore disable the matching tween components first and then stop them, so no late update can land.

I also limit the stop to the kinds of tween this screen starts: scale, rotate and shake on the result sprite, scale on the final text, and value on the manager's own object. The last one matters most. The manager's object is probably the root of the screen, and other code may move or scale it as the layer opens. Stopping every tween on it could freeze that motion halfway. A value tween started elsewhere on the same object would still be caught, which I think is unlikely but is worth checking.

The backgrounds get a small helper that activates the effect and remembers it. Switching both off unconditionally would be shorter, but remembering which one was shown means the cleanup only reverses what this class did. When a loss is followed by a draw, backEffect goes off and on again within the same call, so it should begin afresh if it is set to play on activation, which is probably the case.

The clone needs only a field and a Destroy. The effect prefab may remove itself when it finishes playing, so the reference can point to an object that is already gone. Unity's null comparison covers that case, and the cleanup skips it. Once the clone exists, the coroutine reference is cleared, so a later opening does not try to stop something that has nearly finished.

Nothing changes for callers: Open keeps its signature, the values written under DEFINE_BATTLE_RESULT stay the same, and the one second wait before the effect is kept. The comment beside the marks says a draw keeps their current sprites. That would become misleading on a second opening, so it has to say that they show the sprites from before any result.

A test should open the screen twice on one object. Loss then draw should give the initial mark sprites and one active background. Loss then win should leave backWinEffect active, backEffect inactive and the sprite at its starting colour. A second opening within the first second should produce a single clone, and one made after the effect has played should leave only the later clone. A single opening for each of the three results should end in the same state as it does today.

@@ -86,6 +86,36 @@
 	[SerializeField]
 	[Header("背景エフェクト")]
 	ParticleSystem backEffect;
+
+	//演出前の状態を記録済みか
+	bool isDefaultSaved;
+
+	//演出前の結果画像の位置
+	Vector3 defaultSpritePosition;
+
+	//演出前の結果画像の回転
+	Quaternion defaultSpriteRotation;
+
+	//演出前の結果画像の大きさ
+	Vector3 defaultSpriteScale;
+
+	//演出前の結果画像の色
+	Color defaultSpriteColor;
+
+	//演出前の最終結果文字の大きさ
+	Vector3 defaultFinalTextScale;
+
+	//演出前の勝ち負けマークのスプライト番号
+	int[] defaultMarkSpriteId;
+
+	//再生待ちの結果エフェクト
+	Coroutine effectCoroutine;
+
+	//生成済みの結果エフェクト
+	GameObject effectInstance;
+
+	//表示中の背景エフェクト
+	ParticleSystem activeBackEffect;
 	#endregion
 
 	#region ライフサイクルイベント
@@ -133,6 +163,15 @@
 		// The area-number sprite receives the very same rewritten texture name as the area-name
 		// sprite.
 		areaNo.TextureName = _changeTextureAreaName;
+
+		// The state before any result is recorded on the first Open; every later Open returns to
+		// it, so nothing of the previous result stays on screen.
+		if (!isDefaultSaved) {
+			SaveDefaultState();
+		}
+		else {
+			ResetProduction();
+		}
 
 		// Grows the final-result text vertically from zero height to its set scale over 0.5s,
 		// after a 0.2s delay; easeOutBack overshoots slightly.
@@ -153,13 +192,14 @@
 			// The effect index is the RESULT_EFFECT_TYPE value, so the resultEffect array must be
 			// ordered like that enum. The 1s wait lines up with the 1s delay used by the
 			// production tweens.
-			StartCoroutine(PlayResultEffect(1f, (int)RESULT_EFFECT_TYPE.WIN));
-			backWinEffect.gameObject.SetActive(true);
+			effectCoroutine = StartCoroutine(PlayResultEffect(1f, (int)RESULT_EFFECT_TYPE.WIN));
+			ShowBackEffect(backWinEffect);
 
 			//プレイヤーの方が勝ち
 			resultMark[(int)MATCH_PLAYER.ME].SetSprite("c");
 			// resultMark is indexed by MATCH_PLAYER: "c" goes to the winner and "e" to the loser.
-			// The draw branch sets neither mark, so both keep their current sprites.
+			// The draw branch sets neither mark, so both show the sprites they had before any
+			// result.
 			resultMark[(int)MATCH_PLAYER.RIVAL].SetSprite("e");
 
 			Debug.Log("勝利");
@@ -169,8 +209,8 @@
 			resultSprite.SetSprite("text_draw");
 			PlayerPrefs.SetInt("DEFINE_BATTLE_RESULT", (int)NiftyNetwork.BATTLE_RESULT.DRAW);
 			PlayDrawProduction();
-			StartCoroutine(PlayResultEffect(1f, (int)RESULT_EFFECT_TYPE.DRAW));
-			backEffect.gameObject.SetActive(true);
+			effectCoroutine = StartCoroutine(PlayResultEffect(1f, (int)RESULT_EFFECT_TYPE.DRAW));
+			ShowBackEffect(backEffect);
 
 			Debug.Log("引き分け");
 		}
@@ -178,8 +218,8 @@
 			resultSprite.SetSprite("text_lose");
 			PlayerPrefs.SetInt("DEFINE_BATTLE_RESULT", (int)NiftyNetwork.BATTLE_RESULT.LOSE);
 			PlayLoseProduction();
-			StartCoroutine(PlayResultEffect(1f, (int)RESULT_EFFECT_TYPE.LOSE));
-			backEffect.gameObject.SetActive(true);
+			effectCoroutine = StartCoroutine(PlayResultEffect(1f, (int)RESULT_EFFECT_TYPE.LOSE));
+			ShowBackEffect(backEffect);
 
 			//相手が勝ち
 			resultMark[(int)MATCH_PLAYER.ME].SetSprite("e");
@@ -229,6 +269,78 @@
 		resultSprite.color = new Color(1, 1, 1, _value);
 	}
 
+	//演出前の状態を記録
+	void SaveDefaultState() {
+		defaultSpritePosition = resultSprite.transform.localPosition;
+		defaultSpriteRotation = resultSprite.transform.localRotation;
+		defaultSpriteScale = resultSprite.transform.localScale;
+		defaultSpriteColor = resultSprite.color;
+		defaultFinalTextScale = finalResultText.transform.localScale;
+
+		defaultMarkSpriteId = new int[resultMark.Length];
+		for (int i = 0; i < resultMark.Length; i++) {
+			defaultMarkSpriteId[i] = resultMark[i].spriteId;
+		}
+
+		isDefaultSaved = true;
+	}
+
+	//前回の演出を片付けて演出前の状態に戻す
+	void ResetProduction() {
+		//再生待ちのエフェクトを止める
+		if (effectCoroutine != null) {
+			StopCoroutine(effectCoroutine);
+			effectCoroutine = null;
+		}
+
+		//生成済みのエフェクトを消す
+		if (effectInstance != null) {
+			Destroy(effectInstance);
+			effectInstance = null;
+		}
+
+		//背景エフェクトを消す
+		if (activeBackEffect != null) {
+			activeBackEffect.gameObject.SetActive(false);
+			activeBackEffect = null;
+		}
+
+		//途中のアニメーションを止める
+		StopTween(resultSprite.gameObject, "scale");
+		StopTween(resultSprite.gameObject, "rotate");
+		StopTween(resultSprite.gameObject, "shake");
+		StopTween(finalResultText, "scale");
+		StopTween(gameObject, "value");
+
+		//記録した状態に戻す
+		resultSprite.transform.localPosition = defaultSpritePosition;
+		resultSprite.transform.localRotation = defaultSpriteRotation;
+		resultSprite.transform.localScale = defaultSpriteScale;
+		resultSprite.color = defaultSpriteColor;
+		finalResultText.transform.localScale = defaultFinalTextScale;
+		for (int i = 0; i < resultMark.Length; i++) {
+			resultMark[i].SetSprite(defaultMarkSpriteId[i]);
+		}
+	}
+
+	//指定した種類のアニメーションを止める
+	void StopTween(GameObject _target, string _type) {
+		// A stopped tween is only destroyed at the end of the frame. Disabling it first keeps it
+		// from writing one more value over the restored state.
+		foreach (iTween _tween in _target.GetComponents<iTween>()) {
+			if (_tween.type == _type) {
+				_tween.enabled = false;
+			}
+		}
+		iTween.Stop(_target, _type);
+	}
+
+	//背景エフェクトを表示
+	void ShowBackEffect(ParticleSystem _effect) {
+		activeBackEffect = _effect;
+		activeBackEffect.gameObject.SetActive(true);
+	}
+
 	//引き分け演出
 	void PlayDrawProduction() {
 		//初期化
@@ -245,7 +357,9 @@
 		// The clone is created at the anchor's world position and then reparented, keeping that
 		// position. Its parent is the result sprite's parent, so it is not affected by the
 		// sprite's own scale and rotation tweens.
-		Instantiate(resultEffect[_effectNo].gameObject, resultEffectAnchor.position, Quaternion.identity).transform.parent = resultSprite.transform.parent;
+		effectInstance = Instantiate(resultEffect[_effectNo].gameObject, resultEffectAnchor.position, Quaternion.identity);
+		effectInstance.transform.parent = resultSprite.transform.parent;
+		effectCoroutine = null;
 		if (_effectNo == (int)RESULT_EFFECT_TYPE.WIN) {
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.CHEER_JOY);
 		} else if (_effectNo == (int)RESULT_EFFECT_TYPE.LOSE) {
